The RSAT install dialog promises to show progress and the outcome of an installation, but today the Install button just closes the dialog with OK. The activity bar never appears, the exit code is never filled in, and the details box is never used. The user sees nothing while the component installs.

Callers should be able to hand the dialog the installation to run. The dialog then stays open with the activity bar and the "installing" status, and cannot be dismissed until the installation finishes. After that it records the exit code and closes with OK.

If the installation throws, the error and the full report should stay on the card so the user can read it and try again. Callers that pass no installation must behave exactly as they do now.

Right now the constructor builds the card with a status label, a guidance label, a `ComponentActivityBar`, a `showDetails` link and a read-only multiline `details` box. Only the two labels are ever visible. The bar's visibility comes from `running`, which is never set, so it is always false. When `offer` is true, the Install button carries `DialogResult.OK`, so clicking it closes the dialog and the caller has to do the work elsewhere. `ExitCode` has a private setter and nothing writes it. The class summary says the dialog "only shows progress, the outcome, guidance and the detailed report". The pieces for that are all built, but nothing drives them.

The missing part is a way for the caller to give the dialog the work it should show progress for. It still must not run `pnputil` or PowerShell itself. The class summary rules that out, and it should stay true. So I want to take a delegate: an optional `Func<Task<int>>` parameter at the end of the constructor, defaulting to null. The dialog awaits it and gets back an exit code. The dialog stays a view, and the caller decides what "install" means, probably by calling into `RsatInstaller`.

An optional trailing parameter keeps the one existing call site compiling. The main form builds the dialog with `(tool.Id, true, SuitePalette.For(dark))`. With no delegate, the Install button keeps `DialogResult.OK` and behaves exactly as today.

I considered the other shape the code hints at: let the caller flip the dialog into a running state and back through public methods, and leave the caller to manage timing. That spreads one operation across two objects. The caller would also have to know that Close must be disabled, that the window must refit, and that closing must be refused. Taking the delegate keeps all of that inside the dialog, where the controls live.

When a delegate is supplied, the Install button gets `DialogResult.None`, so a click no longer closes the form. Its Click handler starts the run. The button now has to be a field so the running state can disable it. It is nullable because it exists only when `offer` is true. If a caller passes a delegate with `offer` false, there is no button and the delegate is simply never run. That matches the existing rule that Install appears only on offer.

Entering the running state means several things. `running` becomes true. The bar becomes visible, and its `OnVisibleChanged` already starts the 40 ms timer, so the animation comes for free. The status text becomes `Strings.Rsat_Installing`, the string the bar already uses as its accessible name, so no new resource string is needed. Install and Close are disabled, the wait cursor is shown, and any details left from an earlier failed attempt are hidden. Leaving the running state reverses the flags, stops the bar by hiding it and re-enables the buttons.

Each state change ends with `FitContentHeight()`. That method already walks the visible children and sizes the window to them, including the bar's own height. So showing the bar or the details box resizes the window without any new measuring code.

Closing has to be blocked while the delegate runs. Otherwise the form would be disposed under a pending await, and the user would lose the only sign that something is happening. Disabling Close covers the button. It also covers Escape, because `CancelButton` goes through `PerformClick`, which does nothing on a disabled button. Enter on a disabled `AcceptButton` likewise does nothing. The chrome's own close control and Alt+F4 still go through `FormClosing`, so I override `OnFormClosing` to cancel while `running` is true. The one exception is Windows shutting down, which should not be held up by a dialog. The comment next to `CancelButton = close` should now say that Escape does nothing during a run.

On success I record `ExitCode` from the awaited value and call `SetRunning(false)` before setting `DialogResult = DialogResult.OK`. Doing it in that order means `OnFormClosing` sees `running` as false and lets the form close. A nonzero code is not treated as an error by the dialog. Deciding whether a code means success, a reboot or a failure is the caller's job, since the caller knows the installer. The caller reads `ExitCode` after `ShowDialog` returns.

If the delegate throws, the Click handler is an `async void` lambda path, so an uncaught exception would escape to the UI thread's exception handling and probably end the app or show a generic crash. Instead I catch it, leave the running state, and put the exception message into `status`. I also put the full `ToString()` into `details` and make it visible. The sizing code already reserves 150 logical units for it, which is exactly the "detailed report" role the box was built for. The dialog stays open, and Install is enabled again so the user can retry. Entering the running state hides the details box again, so a retry starts clean. `ExitCode` keeps whatever it had before, which is 0 if no run ever completed.

A guard at the top of the run method returns early if `running` is already true or no delegate exists. Disabled buttons should already prevent a double start, but the guard makes re-entry impossible even if the click handler is reached some other way.

Two comments become false and need fixing. The file header says the Install button "closes the dialog with OK". That is now true only without a delegate, so the header should describe both paths and the failure behaviour. The summary on `running` says it is "read once when the activity bar is built". It is now the live flag for a run and still sets the bar's starting visibility, so that summary needs rewording. `ExitCode` gets a short summary saying when it is set.

Two worked examples. Today, `new RsatInstallationDialog("ad", true, palette)` followed by a click on Install returns `DialogResult.OK` immediately, with `ExitCode` 0 and the bar never drawn. After the change that exact call behaves identically, because no delegate was passed. Now suppose a delegate is passed that completes after a few seconds with 3010. The click shows the bar, the status reads the "installing" string, and Close and Install grey out. Alt+F4 does nothing. When the task finishes, the dialog closes with `DialogResult.OK` and `ExitCode` is 3010. If the delegate instead throws `InvalidOperationException("denied")`, the status reads "denied" and the details box appears with the full stack text. The window grows by the box's reserved height, Close becomes usable and returns Cancel, and `ExitCode` stays 0.

A test should check several things. Without a delegate the Install button still carries `DialogResult.OK`. With a delegate a click does not close the form until the task completes, and then `ExitCode` matches the task's result. A `FormClosing` raised while the task is pending is cancelled unless the reason is a Windows shutdown. A faulted task leaves the form open with `details.Visible` true, Close enabled, and `running` false. A second click after a failure hides the details again before rerunning.

@@ -1,9 +1,12 @@
 /*
  * Offers to install a missing component for one tool, showing the tool's name, an offer line and
- * its badge text on a themed card. An Install button, which closes the dialog with OK, appears
- * only when the caller passes offer; Close always returns Cancel. Once shown, the window sizes its
- * height to whatever card content is visible, and the nested activity bar animates only while it
- * is visible.
+ * its badge text on a themed card. An Install button appears only when the caller passes offer;
+ * Close always returns Cancel. Without an installer the Install button closes the dialog with OK.
+ * With one, Install runs it in place: the activity bar shows, Close and Install are disabled and
+ * the dialog refuses to close until the installer finishes, then records its exit code and closes
+ * with OK. If the installer throws, its message and full report stay on the card and Install can
+ * be tried again. Once shown, the window sizes its height to whatever card content is visible,
+ * and the nested activity bar animates only while it is visible.
  */
 using System.Drawing;
 using RENDAREN.Core;
@@ -24,10 +27,14 @@
 internal sealed class RsatInstallationDialog : RendarenChromeForm
 {
     /// <summary>
-    /// Read once when the activity bar is built, so the bar starts hidden while this is false.
+    /// True while an installer handed to the dialog is running. It also gives the activity bar its
+    /// starting visibility, so the bar starts hidden.
     /// </summary>
     private bool running;
 
+    /// <summary>
+    /// The exit code the installer reported, or 0 when no installer has finished from the dialog.
+    /// </summary>
     internal int ExitCode { get; private set; }
 
     private readonly Label title, status, guidance;
@@ -37,9 +44,12 @@
     private readonly RendarenButton close;
     private readonly TableLayoutPanel root;
     private readonly TableLayoutPanel card;
-
-    internal RsatInstallationDialog(string toolId, bool offer, ThemePalette palette)
-    {
+    private readonly RendarenButton? install;
+    private readonly Func<Task<int>>? installAction;
+
+    internal RsatInstallationDialog(string toolId, bool offer, ThemePalette palette, Func<Task<int>>? installAction = null)
+    {
+        this.installAction = installAction;
         Text = Strings.Rsat_Title;
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
@@ -63,11 +73,20 @@
         // sits to its left.
         if (offer)
         {
-            var install = new RendarenButton { Text = Strings.Rsat_Install, AutoSize = true, DialogResult = DialogResult.OK };
+            // With an installer the button runs it in place and the dialog closes only once it
+            // finishes; without one it simply closes the dialog with OK for the caller to act on.
+            install = new RendarenButton
+            {
+                Text = Strings.Rsat_Install,
+                AutoSize = true,
+                DialogResult = installAction is null ? DialogResult.OK : DialogResult.None,
+            };
+            if (installAction is not null) install.Click += (_, _) => RunInstallation();
             body.Controls.Add(install);
             AcceptButton = install;
         }
-        // Escape triggers Close, so dismissing the dialog returns Cancel.
+        // Escape triggers Close, so dismissing the dialog returns Cancel. While an installer runs
+        // Close is disabled, so Escape does nothing.
         CancelButton = close;
         root.Controls.Add(title, 0, 0);
         root.Controls.Add(card, 0, 1);
@@ -125,6 +144,63 @@
         PerformLayout();
     }
 
+    /// <summary>
+    /// Runs the installer handed to the dialog, showing the activity bar while it works. On
+    /// success the exit code is recorded and the dialog closes with OK; on an exception the
+    /// message and full report stay on the card and Install is enabled again.
+    /// </summary>
+    private async void RunInstallation()
+    {
+        if (running || installAction is null) return;
+        SetRunning(true);
+        int exitCode;
+        try
+        {
+            exitCode = await installAction();
+        }
+        catch (Exception ex)
+        {
+            SetRunning(false);
+            status.Text = ex.Message;
+            details.Text = ex.ToString();
+            details.Visible = true;
+            FitContentHeight();
+            return;
+        }
+        ExitCode = exitCode;
+        // Running is cleared first so the closing check lets the dialog go.
+        SetRunning(false);
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Switches the card between the offer and the running state and refits the window to what
+    /// is now visible.
+    /// </summary>
+    private void SetRunning(bool value)
+    {
+        running = value;
+        progress.Visible = value;
+        if (install is not null) install.Enabled = !value;
+        close.Enabled = !value;
+        UseWaitCursor = value;
+        if (value)
+        {
+            status.Text = Strings.Rsat_Installing;
+            // A retry starts clean, without the report of the attempt that failed.
+            details.Visible = false;
+        }
+        FitContentHeight();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Leaving while the installer runs would leave nothing showing its progress, so every way
+        // of closing waits until it finishes. Windows shutting down is not held up.
+        if (running && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
     private void ApplySurfaces()
     {
         root.BackColor = Palette.Canvas;
